Arcs are drawn only as a curved outline floating at their radius, with nothing joining them to the joint they belong to. When several joints sit close together it is hard to tell which area an angle covers or where its centre lies.

Offer an optional translucent fill of the sector between the arc and its origin, tinted with the arc's own colour and with adjustable opacity. It should follow the existing overlay/depth-tested choice, work in both edit and play mode, and leave nothing stale behind. It must be off by default, so existing scenes look unchanged.

An arc today ends up as a row of points on a line. Each point is the start direction rotated about the axis, scaled by the radius and offset from the origin, and then handed to SetPosition. The origin goes into the arithmetic but never onto the screen, so the viewer sees a curve and has to guess its centre. With a hip, knee and ankle angle near each other, that guess is easy to get wrong.

The cheapest remedy would be two spokes from the origin to the ends of the curve, using more lines. That shows the centre, but it adds strokes to a picture whose trouble is already too many strokes, and a sweep near a full turn would look like a circle with one odd radius. A tinted sector shows the centre, the extent and the owner by colour in one shape, so I prefer the fill.

A line renderer cannot fill an area, so the fill needs a mesh. I keep it in the pattern the class already has for labels: a list, a counter rewound in BeginFrame, a loop in EndFrame that deactivates whatever was not taken, and adoption by child name in OnEnable. An arc that stops being drawn then loses its fill in the same EndFrame, and switching the option off hides all fills on the next drawn frame because the counter stays at zero.

The geometry is a fan. Vertex 0 is the origin, the rim points follow, and each step adds one triangle from the origin to two neighbouring rim points. I pass in the axis, the start direction and the segment count of the outline, so for any sweep up to a full turn the rim lands on the same points as the curve, with no gap or overhang. A negative sweep gives a negative step and the fan simply opens the other way.

Take an arc with radius 0.2, a sweep of 90 degrees and 12 segments. Under the present lines the result is the curve alone. With the fill on, the same curve appears plus a mesh of 14 vertices, one for the centre and 13 for the rim, and 12 triangles, with rim points 7.5 degrees apart. If the arc's colour has alpha 0.8 and the opacity is 0.25, the fill's alpha is 0.2, while the outline keeps its own colour.

Sweeps beyond a full turn need care. A fan over 450 degrees would cover the first quarter twice, and with blending that quarter would look darker for no good reason. I limit the filled sweep to 360 degrees either way. With 19 segments the fill then steps about 18.9 degrees while the outline steps about 23.7, so the two rims no longer share points, but the disc is evenly tinted and the tiny chord differences hardly matter.

Coordinates are the next trap. The points computed for the outline are world positions, whereas mesh vertices live in the space of the object that carries them. If the drawing host is moved, rotated or scaled, raw world positions would put the fill somewhere else. I convert each vertex with InverseTransformPoint on the fill's own transform. One consequence remains: if the host moves without a redraw, the fill moves with it until the next frame is drawn. Drawing probably happens every frame, so I accept that.

For the material I reuse the pair the lines choose from. The choice between overlay and depth-tested becomes one small property read by both GetLine and the fill, so the two cannot disagree. A line whose choice is null keeps the material it has. A fresh mesh renderer has none to keep and would show the error colour, so a null choice means no fill at all. I assign sharedMaterial because the fill never alters the material and has no need of a copy per object.

That reuse puts a demand on the material: it has to blend by vertex alpha and draw both faces. I considered emitting every triangle in both windings so that a back-face-culling shader would work too, but a shader without culling would then blend the sector twice and the opacity setting would stop meaning what it says. One winding plus a plain statement in the tooltip is the more predictable choice. An opaque material gives a solid sector, which is another reason to keep the option off by default.

Fill and outline lie in the same plane, so distance sorting between them would be arbitrary. I give the fill a sorting order of minus one so that, with blended materials, it goes down before renderers at the default order. Shadows are turned off on the fill, since a debug shape should not darken the model it annotates.

Mesh ownership is the part most likely to go wrong. Unlike the child objects, a mesh made in code is not released along with the object that uses it. I keep the meshes in their own list and destroy them in OnDestroy, with Destroy in play mode and DestroyImmediate in edit mode, where the ordinary call is not allowed. They are also flagged as not saved, so a scene file does not collect throwaway geometry.

Adoption needs a matching rule. A duplicated host brings copies of its children, and those copies still point at the meshes of the first host, so both would write to the same geometry. Every adopted fill therefore receives a fresh mesh. After a script reload the earlier mesh is left unreferenced, and because I do not set the flag that prevents unloading, the engine can reclaim it in its normal sweep of unused assets.

For callers nothing moves. The visualizer holds this component in a public field, and the visualization controller adds it to a child object from code, so a component made that way starts with the fill off and looks as it does now. Either can set the two public fields if it wants the sector. Zero opacity returns before taking a pooled object, so it costs no mesh work.

A test should pin down that no fill child is created with the option off, and that with it on, one arc gives one active fill whose vertex count is the segment count plus two. It should check that the world positions of the vertices match the outline when the host is moved and scaled, that a frame without arcs deactivates the fill, that a 450 degree sweep covers exactly one turn, that a missing material produces no fill, and that a duplicated host does not share its meshes.

@@ -1,6 +1,7 @@
 /*
  * Renders arc, line and label descriptions with pooled LineRenderer and TextMesh children of this
- * object that are reused every frame. Callers run BeginFrame, then any Draw calls, then EndFrame.
+ * object that are reused every frame. Arcs can also be filled down to their origin, with one more
+ * pool of mesh children. Callers run BeginFrame, then any Draw calls, then EndFrame.
  * BeginFrame rewinds the pool counters, and each drawn item takes the next pooled object, creating
  * one when all are in use. EndFrame hides whatever was not taken that frame. The pools only grow;
  * unneeded objects are deactivated, never destroyed.
@@ -19,8 +20,8 @@
 	public sealed class RuntimeDrawManager : MonoBehaviour, IBioMechVisualizer
 	{
 		/// <summary>
-		/// The overlay flag picks one of these two each time a line is taken from the pool; a null
-		/// choice leaves the line's current material in place.
+		/// The overlay flag picks one of these two each time a line or an arc fill is taken from
+		/// its pool; a null choice leaves the line's current material in place and draws no fill.
 		/// </summary>
 		[Header("Materials")]
 		public Material depthTestedMaterial;
@@ -40,6 +41,13 @@
 		[Tooltip("Maximum segments per arc.")]
 		public int maxArcSegments = 128;
 
+		[Header("Arc Fill")]
+		[Tooltip("Fill the sector between each arc and its origin. The material in use should blend by vertex alpha and draw both faces.")]
+		public bool fillArcs = false;
+		[Tooltip("Opacity of the fill, multiplied with the alpha of the arc color.")]
+		[Range(0f, 1f)]
+		public float fillOpacity = 0.25f;
+
 		/// <summary>
 		/// Holds every line created so far; _used counts entries handed out this frame and never
 		/// exceeds the pool size.
@@ -49,6 +57,20 @@
 
 		private readonly List<TextMesh> _labelPool = new List<TextMesh>();
 		private int _labelsUsed = 0;
+
+		private readonly List<MeshFilter> _fillPool = new List<MeshFilter>();
+		private int _fillsUsed = 0;
+
+		/// <summary>
+		/// Every fill mesh made by this component. Meshes are not released together with the
+		/// objects that show them, so OnDestroy does it.
+		/// </summary>
+		private readonly List<Mesh> _fillMeshes = new List<Mesh>();
+
+		// Scratch buffers, refilled for each arc fill.
+		private readonly List<Vector3> _fillVertices = new List<Vector3>();
+		private readonly List<Color> _fillColors = new List<Color>();
+		private readonly List<int> _fillTriangles = new List<int>();
 
 		/// <summary>
 		/// Re-adoption runs only while a pool is empty and takes only direct children with the
@@ -63,12 +85,32 @@
 			if (_labelPool.Count == 0)
 				foreach (var tm in GetComponentsInChildren<TextMesh>(true))
 					if (tm.transform.parent == transform && tm.gameObject.name == "BM_Label") _labelPool.Add(tm);
+			if (_fillPool.Count == 0)
+				foreach (var mf in GetComponentsInChildren<MeshFilter>(true))
+					if (mf.transform.parent == transform && mf.gameObject.name == "BM_Fill")
+					{
+						// A duplicated host still points at the meshes of the first one, so an
+						// adopted fill always gets its own.
+						mf.sharedMesh = CreateFillMesh();
+						_fillPool.Add(mf);
+					}
+		}
+
+		private void OnDestroy()
+		{
+			foreach (var mesh in _fillMeshes)
+			{
+				if (Application.isPlaying) Destroy(mesh);
+				else DestroyImmediate(mesh);
+			}
+			_fillMeshes.Clear();
 		}
 
 		public void BeginFrame()
 		{
 			_used = 0;
 			_labelsUsed = 0;
+			_fillsUsed = 0;
 		}
 
 		/// <summary>
@@ -79,6 +121,7 @@
 		{
 			for (int i = _used; i < _pool.Count; i++) _pool[i].gameObject.SetActive(false);
 			for (int i = _labelsUsed; i < _labelPool.Count; i++) _labelPool[i].gameObject.SetActive(false);
+			for (int i = _fillsUsed; i < _fillPool.Count; i++) _fillPool[i].gameObject.SetActive(false);
 		}
 
 		public void DrawArcs(List<ArcSpec> arcs)
@@ -117,7 +160,7 @@
 			line.gameObject.SetActive(true);
 
 			// Select material based on overlay flag
-			var mat = overlay ? overlayMaterial : depthTestedMaterial;
+			var mat = ActiveMaterial;
 			if (mat != null) line.material = mat;
 
 			// Width is reapplied on every take, so a lineWidth change affects reused lines at
@@ -156,6 +199,87 @@
 				Vector3 pos = a.origin + dir * a.radius;
 				lr.SetPosition(i, pos);
 			}
+
+			if (fillArcs) DrawArcFill(a, axis, start, steps);
+		}
+
+		private Material ActiveMaterial => overlay ? overlayMaterial : depthTestedMaterial;
+
+		private Mesh CreateFillMesh()
+		{
+			var mesh = new Mesh();
+			mesh.name = "BM_FillMesh";
+			// Kept out of saved scenes, but still open to unloading once nothing refers to it.
+			mesh.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+			mesh.MarkDynamic();
+			_fillMeshes.Add(mesh);
+			return mesh;
+		}
+
+		private MeshFilter GetFill(Material mat)
+		{
+			if (_fillsUsed == _fillPool.Count)
+			{
+				var go = new GameObject("BM_Fill");
+				go.transform.SetParent(transform, false);
+				var mf = go.AddComponent<MeshFilter>();
+				mf.sharedMesh = CreateFillMesh();
+				var mr = go.AddComponent<MeshRenderer>();
+				mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+				mr.receiveShadows = false;
+				// Fill and outline share a plane; the lower order puts the fill underneath.
+				mr.sortingOrder = -1;
+				_fillPool.Add(mf);
+			}
+			var fill = _fillPool[_fillsUsed]; _fillsUsed++;
+			fill.gameObject.SetActive(true);
+			fill.GetComponent<MeshRenderer>().sharedMaterial = mat;
+			return fill;
+		}
+
+		/// <summary>
+		/// Fills the sector as a triangle fan around the arc origin, using the outline's axis,
+		/// start direction and segment count so that both rims meet.
+		/// </summary>
+		private void DrawArcFill(ArcSpec a, Vector3 axis, Vector3 start, int steps)
+		{
+			var mat = ActiveMaterial;
+			if (mat == null || fillOpacity <= 0f) return;
+
+			var fill = GetFill(mat);
+			Transform space = fill.transform;
+
+			Color color = a.color;
+			color.a *= Mathf.Clamp01(fillOpacity);
+
+			_fillVertices.Clear();
+			_fillColors.Clear();
+			_fillTriangles.Clear();
+
+			// Mesh vertices are local to the pooled object, while arcs are given in world space.
+			_fillVertices.Add(space.InverseTransformPoint(a.origin));
+			_fillColors.Add(color);
+
+			// More than a full turn would blend the overlapping part twice.
+			float step = Mathf.Clamp(a.sweepDegrees, -360f, 360f) / steps;
+			for (int i = 0; i <= steps; i++)
+			{
+				Vector3 dir = Quaternion.AngleAxis(step * i, axis) * start;
+				_fillVertices.Add(space.InverseTransformPoint(a.origin + dir * a.radius));
+				_fillColors.Add(color);
+				if (i == 0) continue;
+
+				// Vertex 0 is the origin, so rim point i sits at index i + 1.
+				_fillTriangles.Add(0);
+				_fillTriangles.Add(i);
+				_fillTriangles.Add(i + 1);
+			}
+
+			Mesh mesh = fill.sharedMesh;
+			mesh.Clear();
+			mesh.SetVertices(_fillVertices);
+			mesh.SetColors(_fillColors);
+			mesh.SetTriangles(_fillTriangles, 0);
 		}
 
 		private void DrawLine(LineSpec l)
